When a static obstacle (breakable or unbreakable) is rolled and the cube it would stand on is marked cantSet, the element places nothing but keeps its whole span flagged as in use. That can be 5 or 8 cubes. For the rest of the group those cubes stay blocked, so coins, energy and food that roll onto them are thrown away. A span that cannot hold its obstacle should be treated like an overlap: the element gives up without holding any cube, and nothing stays flagged.

Here is what happens today when a static obstacle is rolled. Func_随机抽取 picks a start index and checks that no cube in the span already has isUse set. It then flags every cube in the span and adds it to list, and only then dispatches to the per-type method. For Set_静态不可碎障碍, Func_set_静态不可碎障碍 looks at list[1]. For Set_静态可碎障碍, Func_set_静态可碎障碍 looks at list[5]. If that cube has cantSet, the method just returns. The comment on the unbreakable case says so directly: nothing is placed, but the span stays claimed.

The cause is the order of the steps. The cantSet check comes after claiming, and the rejection path never releases anything. For Set_静态可碎障碍 that leaves eight cubes flagged, and for Set_静态不可碎障碍 five, while nothing stands on any of them.

This costs something because claiming is how elements in the same group avoid each other. The group creates more than one element over the same cube array, with start indices 8 and 6. Any later element whose span touches one of those dead cubes fails the isUse check and destroys itself. So a single cantSet cube under an obstacle's target position silently suppresses later coins, energy and food nearby. The failed element also keeps its GameObject, with no content and a list of cubes it never used.

Here is a concrete case. Take a group of 20 cubes and startIndex 8, and suppose the roll gives Set_静态可碎障碍, so length is 8. Random.Range(8, 11) yields an index from 8 to 10; say 9. The span is cubes 9 through 16, and list[5] is arr[14]. If arr[14].cantSet is true, all eight cubes are flagged, and the method returns. A second element that then rolls Set_一格子金币 with index 12 sees arr[12].isUse and destroys itself. After the fix, the first element checks arr[9 + 5] before claiming anything, finds cantSet, and destroys itself with every flag untouched. The coin at 12 is then placed normally.

The unbreakable case works the same way on a smaller scale. With 20 cubes and startIndex 6, length 5 gives Random.Range(6, 14), so the index runs from 6 to 13. If the index is 10 and arr[11] has cantSet, cubes 10 through 14 are blocked today. After the fix, none of them are.

I see two ways to fix this. One keeps the current order and releases on failure: clear the flags and destroy inside the per-type methods. The other moves the check before the claim, next to the existing overlap check. The code already points to the second. The comment above the claiming loop stresses that claiming happens only after the whole span passes, so that a rejected element never leaves stray isUse flags. A cantSet target is exactly that kind of rejection, so it belongs in the same pre-claim stage, with the same Destroy(gameObject); return; shape as the overlap rejection.

Func_随机抽取 needs to know which cube inside the span a type places on. I will add a small private helper that maps the type to that position: 1 for Set_静态不可碎障碍, 5 for Set_静态可碎障碍, and -1 for every other type. The pre-claim check only acts when the offset is non-negative. I keep the offsets limited to the two types that already test cantSet. The coin, energy, food and moving-obstacle paths never looked at cantSet in this class. Whether their cube-side placement methods honour it is probably handled in the cube class and still has to be checked. Widening the rule to them would change which content spawns, and the task does not ask for that.

The offset has to stay consistent with the indices the placement methods use. I am deliberately not rewriting Func_set_静态不可碎障碍 and Func_set_静态可碎障碍 to read the helper. Both are public. A caller or test may fill list by hand and call them while type is still Set_Empty, and the helper would return -1 and index out of range. So the literals 1 and 5 stay in those methods, and the helper's summary notes that it mirrors them.

The guards in those two methods still matter for direct callers. After the pre-claim check they should no longer fire on the normal Init path. If they do fire, though, the element must not keep the span. I will route that branch through a second helper. It calls Func_回收重置 to clear the flags, clears list, and destroys the GameObject.

Clearing list in that path is important. Func_回收重置 is public and is probably called again when the group recycles its elements. If the list still held the released cubes, a later reset could clear an isUse flag that another element has since legitimately set on one of those cubes. Emptying the list makes a second reset a no-op. This does not change Func_回收重置 itself, whose summary still correctly says that it leaves the list alone.

On edge cases: the target index is index + offset, and offset is always smaller than length. The existing index + length >= arr.Length check has already returned for spans running past the array, so the target is in bounds whenever the check runs. I still add an index + setOffset < arr.Length guard to match the defensive i < arr.Length style of the surrounding loops. Types with offset -1, and Set_Empty, which never reaches this block, behave exactly as before. The new check runs after the overlap loop. A span that both overlaps and has a cantSet target is rejected either way, with no flags set in both cases.

Some comments become false and need updating. The header's list of reasons the element destroys itself gains the cantSet target. The comment above the claiming loop should mention that the placement cube is checked too. The comments in the two obstacle methods must stop saying the span stays claimed; they should say it is released. Nothing callers rely on changes. Init, list, type and all public methods keep their signatures. The moving-obstacle path, which other code reaches through list, is untouched.

A test should pin the direct-call path. Build a list of eight cubes with list[5].cantSet true, flag them isUse, and call Func_set_静态可碎障碍. Afterwards every one of those cubes should have isUse false, and the element's list should be empty. A matching case with five cubes and list[1].cantSet should cover Func_set_静态不可碎障碍. Calling Func_回收重置 after that should leave a cube that was re-flagged in the meantime still flagged.

The Init path is harder to pin because of the random rolls. I would still run a test with a group where every cube has cantSet and only the two static obstacle switches are on in MapController. Under the old lines some cubes end up flagged with nothing placed. Under the new lines no cube in the array should end up with isUse set, however many times Init runs.

@@ -2,8 +2,9 @@
  * Picks at random what one stretch of a map group's cubes will hold: an obstacle, energy, coins,
  * food, or nothing. It then claims that stretch. Init stores the group and calls Func_随机抽取, which
  * rolls a type, gives it a length in cubes and picks a start index at or after startIndex. The
- * element's own GameObject is destroyed when the type is Empty, the span runs past the array, or
- * any cube in the span is already in use. Otherwise the cubes are flagged isUse, kept in list, and
+ * element's own GameObject is destroyed when the type is Empty, the span runs past the array, any
+ * cube in the span is already in use, or the cube a static obstacle would stand on is marked
+ * cantSet. Otherwise the cubes are flagged isUse, kept in list, and
  * a per-type method asks them to place their content. Func_回收重置 releases those flags.
  */
 using UnityEngine;
@@ -208,8 +209,18 @@
                 }
             }
 
-            // Claiming happens only after the whole span has passed the check, so a rejected
-            // element never leaves stray isUse flags.
+            // A static obstacle is placed on one particular cube of its span. If that cube is
+            // marked cantSet the obstacle could never be placed, so the element is dropped here
+            // instead of claiming cubes it would leave empty.
+            int setOffset = Func_放置格偏移();
+            if (setOffset >= 0 && index + setOffset < arr.Length && arr[index + setOffset].cantSet)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Claiming happens only after the whole span, including the placement cube, has
+            // passed the checks, so a rejected element never leaves stray isUse flags.
             for (int i = index; i <= index + (length-1); i++)
             {
                 if (i < arr.Length)
@@ -261,10 +272,11 @@
     #region 静态不可碎障碍
     public void Func_set_静态不可碎障碍()
     {
-        // Uses the second cube of the 5-cube span. When that cube has cantSet, nothing is placed,
-        // but the span stays claimed.
+        // Uses the second cube of the 5-cube span. When that cube has cantSet, nothing is placed
+        // and the span is released so other elements can use those cubes.
         if (list[1].cantSet)
         {
+            Func_放弃占用();
             return;
         }
 
@@ -276,9 +288,10 @@
     public void Func_set_静态可碎障碍()
     {
         // Uses the sixth cube of the 8-cube span and passes the span's first cube to the placement
-        // call.
+        // call. When that cube has cantSet, nothing is placed and the span is released.
         if (list[5].cantSet)
         {
+            Func_放弃占用();
             return;
         }
 
@@ -360,4 +373,38 @@
         }
     }
     #endregion
+
+    #region 放置格
+    /// <summary>
+    /// Position inside the span of the cube that receives the content, for the types whose
+    /// placement refuses a cantSet cube; -1 for every other type. Mirrors the indices used by
+    /// Func_set_静态不可碎障碍 and Func_set_静态可碎障碍.
+    /// </summary>
+    private int Func_放置格偏移()
+    {
+        switch (type)
+        {
+            case SetElementType.Set_静态不可碎障碍:
+                return 1;
+            case SetElementType.Set_静态可碎障碍:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+    #endregion
+
+    #region 放弃占用
+    /// <summary>
+    /// Gives up a span that turned out to be unusable: clears the isUse flags, empties list so a
+    /// later Func_回收重置 cannot clear flags another element has set since, and destroys the
+    /// element.
+    /// </summary>
+    private void Func_放弃占用()
+    {
+        Func_回收重置();
+        list.Clear();
+        Destroy(gameObject);
+    }
+    #endregion
 }
